When a spin limit is set, players cannot tell how many wheel spins they have left. Once the allowance is used up, the spin key does nothing without any feedback. The on-screen hint also vanishes, and with it the reminder of the key for placing the wheel, even though placing still works.

The hint should show how many spins remain whenever the count is limited. Pressing the spin key near the wheel with nothing left should say so. An exhausted player standing at the wheel should still see the placement key. With an unlimited setting, everything should look exactly as it does today.

Today `CanSpin` folds four things into one boolean: being in the truck, not spinning, being in reach of the wheel (near it, or in the lobby with no wheel built yet), and having allowance left. The allowance part is `Plugin.WheelSpins.Value == 0 || spinsUsed < Plugin.WheelSpins.Value`. Update returns silently when `!CanSpin || !wasPressedThisFrame`. OnGUI draws the hint only when `CanSpin` is true. So the moment `spinsUsed` reaches the limit, the key press is swallowed and the hint disappears. The player cannot tell "out of spins" apart from "too far away", and loses the place-key reminder too.

The cause is that the allowance check is never exposed on its own. I want to split it out. One property gives the remaining count, or -1 when `WheelSpins` is 0, meaning unlimited. Another holds the reach condition. `CanSpin` is then rebuilt from them, and a sibling `OutOfSpins` uses the same reach and state checks but requires zero spins left.

The rebuilt `CanSpin` must stay equivalent. For `WheelSpins` = 0 the count is -1, which is not 0, so it passes, as before. For a positive limit, `Max(0, limit - used) != 0` holds exactly when `used < limit`. For a negative limit the count clamps to 0, and the old test `used < limit` was false anyway since `spinsUsed` never goes below 0. The behaviour is identical in every case.

I could have put the count in a toast after each spin instead. The hint is the place the player already looks before pressing, though, and it is redrawn every frame, so it stays accurate. The out-of-spins notice belongs on the key press itself, because that is the moment the player expects something to happen. Stock checks such as a null guard would not touch the real gap here.

Pressing the key repeatedly must not pile up identical toasts, since OnGUI stacks every live toast in 30-pixel rows. I keep the notice text in one constant. Update adds it only if no toast with that text is still on screen. The notice is shown only when `OutOfSpins` holds. A press far from the wheel or during a spin stays silent, as it is today. The wording says "pour cette partie" because `spinsUsed` is refilled only when a scene loads with no run or in the lobby.

Here is an example with `WheelSpins` = 3. With `spinsUsed` = 1, the hint today reads "[K] Faire tourner la roue des tailles · [P] Placer…". It will read "… la roue des tailles (2 restants) · [P] Placer…". With `spinsUsed` = 2 it reads "(1 restant)". With `spinsUsed` = 3, today nothing is drawn and the key does nothing. Now the hint reads "Plus de tours de roue · [P] Placer la roue sur le mur visé". A key press shows "Plus de tours de roue pour cette partie" for 3 seconds, once while it is shown, however often the key is hit. With `WheelSpins` = 0 the count is -1 and the hint text is exactly today's.

Nothing else has to change. The order inside Update stays the same: the place key is still handled before the spin key, and `spinsUsed++` still happens only on a real spin. The event payload is untouched, so clients with and without this change still agree over Photon. The toast list, its expiry and its drawing are reused as they are.

A test should pin down the following. `CanSpin` is unchanged for limits of 0, 3 and -1 across a range of `spinsUsed` values. The count reads -1 for unlimited, never drops below 0, and pluralises only above 1. `OutOfSpins` and `CanSpin` are never both true. Repeated presses while exhausted leave a single notice in `toasts`.

@@ -71,6 +71,11 @@
     /// On-screen notices with their expiry time; OnGUI removes expired ones and stacks the rest.
     /// </summary>
     private readonly List<(string text, float until)> toasts = new();
+    /// <summary>
+    /// Notice shown when the spin key is pressed with no allowance left; kept in one place so
+    /// Update can tell whether it is already on screen.
+    /// </summary>
+    private const string NoSpinsText = "Plus de tours de roue pour cette partie";
     private Material bulbOn, bulbOff;
     private AudioSource src;
     /// <summary>
@@ -146,8 +151,22 @@
     /// A spin needs no spin in progress, closeness to the wheel (or, in the lobby, no wheel built
     /// yet) and a remaining allowance, where a WheelSpins value of 0 means unlimited.
     /// </summary>
-    private bool CanSpin => InTruck && !spinning && (NearWheel || (wheelRoot == null && SemiFunc.RunIsLobby())) &&
-        (Plugin.WheelSpins.Value == 0 || spinsUsed < Plugin.WheelSpins.Value);
+    private bool CanSpin => InTruck && !spinning && InReach && SpinsLeft != 0;
+
+    /// <summary>
+    /// Close to the wheel, or in the lobby while no wheel is built yet.
+    /// </summary>
+    private bool InReach => NearWheel || (wheelRoot == null && SemiFunc.RunIsLobby());
+
+    /// <summary>
+    /// Spins this client may still start, never below 0, or -1 when WheelSpins is 0 (unlimited).
+    /// </summary>
+    private int SpinsLeft => Plugin.WheelSpins.Value == 0 ? -1 : Mathf.Max(0, Plugin.WheelSpins.Value - spinsUsed);
+
+    /// <summary>
+    /// Same conditions as CanSpin except that the allowance is used up.
+    /// </summary>
+    private bool OutOfSpins => InTruck && !spinning && InReach && SpinsLeft == 0;
 
     private static bool MenuOpen => MenuManager.instance != null && MenuManager.instance.currentMenuPage != null;
 
@@ -186,7 +205,14 @@
             try { PlaceHere(); } catch (Exception ex) { Plugin.Log.LogWarning("Placement roue : " + ex); }
             return;
         }
-        if (!CanSpin || !kb[Plugin.WheelKey.Value].wasPressedThisFrame) return;
+        if (!kb[Plugin.WheelKey.Value].wasPressedThisFrame) return;
+        if (!CanSpin)
+        {
+            // A press with the allowance used up gets a notice, added only once while it is shown.
+            if (OutOfSpins && !toasts.Any(t => t.text == NoSpinsText))
+                toasts.Add((NoSpinsText, Time.time + 3f));
+            return;
+        }
         // The allowance is used up before the event goes out, and only on the client that pressed
         // the key.
         spinsUsed++;
@@ -684,10 +710,21 @@
             GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), toasts[i].text, shadowStyle);
             GUI.Label(rect, toasts[i].text, toastStyle);
         }
-        // The key hint shows only while a spin is possible.
+        // The key hint shows while a spin is possible, with the remaining count when spins are
+        // limited; once the allowance is used up near the wheel it says so and keeps the place key.
+        var hintRect = new Rect(0, Screen.height - 110, Screen.width, 30);
         if (CanSpin)
-            GUI.Label(new Rect(0, Screen.height - 110, Screen.width, 30),
-                $"[{Plugin.WheelKey.Value}] Faire tourner la roue des tailles   ·   [{Plugin.WheelPlaceKey.Value}] Placer la roue sur le mur visé", hintStyle);
+        {
+            int left = SpinsLeft;
+            string spinText = left < 0
+                ? "Faire tourner la roue des tailles"
+                : $"Faire tourner la roue des tailles ({left} {(left > 1 ? "restants" : "restant")})";
+            GUI.Label(hintRect,
+                $"[{Plugin.WheelKey.Value}] {spinText}   ·   [{Plugin.WheelPlaceKey.Value}] Placer la roue sur le mur visé", hintStyle);
+        }
+        else if (OutOfSpins)
+            GUI.Label(hintRect,
+                $"Plus de tours de roue   ·   [{Plugin.WheelPlaceKey.Value}] Placer la roue sur le mur visé", hintStyle);
     }
 
     /// <summary>
